Every time this view model is constructed, for example on each visit to the illusion couplets page, it builds all eighteen couplet entries from scratch. That means eighteen new objects with ten properties each, plus a list that grows several times while it fills. The text never changes, so this work is repeated for nothing on every construction. Build the entries once per process and let later view models reuse them. Each view model should still get its own list, in the same order and with the same content. One visible difference is accepted: the entry objects are shared between view models.

Right now the constructor calls BindAllDoha. That method sets doheItem to a new List<NORRIRAModel>() with no capacity and then makes eighteen Add calls. Each call builds a fresh NORRIRAModel through an object initializer that sets BgColor, DohaNo and eight text properties. At the end the method assigns doheItem to NorriraDoheItemList. All of this runs inside the constructor, so every new view model pays for it, and none of it depends on anything that changes between instances. Every value comes from a literal, except BgColor, which is System.Drawing.Color.DarkKhaki.

The waste has two parts. The first is the eighteen model objects. Each one is allocated and has ten setters run on it. If NORRIRAModel raises change notifications, as models bound to a view usually do, each setter probably also does a comparison and a notification check. The second part is the list. It starts with capacity 0 and grows to 4, 8, 16 and then 32 as the eighteen Adds arrive, so one construction allocates four backing arrays and copies the earlier ones into the later ones. At the end the list holds a 32-slot array for 18 items. A page that is opened repeatedly repeats all of this each time.

The string literals are already interned by the runtime, so the text is not the cost. Moving the strings into a static table and rebuilding models from it in a loop would save nothing per construction and would mean rewriting every entry. The objects are the real cost. The fix that follows from the code is to create the eighteen models once per process and have each view model wrap them in a list of its own.

So I turn the body that creates the entries into a static method, CreateAllDoha. It returns an array, and a static readonly field, allDoha, is initialized from it. The static field initializer runs as part of the type initializer. The runtime runs that once, thread-safely, the first time the type is touched. So the first view model pays roughly today's cost, and every later one pays almost nothing. BindAllDoha keeps its name and its job. It sets doheItem to new List<NORRIRAModel>(allDoha) and assigns that to NorriraDoheItemList, exactly as before.

Inside CreateAllDoha I keep a local called doheItem, so the eighteen Add calls stay as they are. Inside a static method that name can only mean the local. The instance field of the same name stays and keeps holding the per-instance list. The local list is created with capacity DohaCount, a new constant of 18, so it never grows while the entries are added. At the end it is turned into an array with ToArray. I take an array rather than keeping a static List because the list constructor that takes an ICollection copies it in one step and sizes the new list exactly. An array also cannot have items added to it by accident.

Here is what a second construction costs under the present code: eighteen NORRIRAModel objects, one List, and backing arrays of 4, 8, 16 and 32 slots. Under the new code it costs one List whose backing array has exactly 18 slots, filled by a single block copy of 18 references, and no models at all. The first construction costs eighteen models, one 18-slot list, one 18-element array from ToArray, and then that instance's 18-slot list. That is still less churn than today's growth sequence.

The property reads the same in both cases. NorriraDoheItemList has Count 18. Its first entry has DohaNo "1" and HindiDohaLine1 "कबीर दुनिया से दोस्ती, होेये भक्ति मह भंग", and its last entry has DohaNo "18". The Add calls run in the same order and the array keeps that order through the copy, so the display order cannot change.

The visible difference, which the task accepts, is that entries are now shared. Today the constructor's summary says two view models never share entries. After the change, if code sets a property on an entry taken from one view model's list, every other view model sees the change, including ones created later. That includes edits to BgColor or the text lines. The list itself is still per instance. Adding to or removing from one view model's list does not touch any other, and it does not touch allDoha either, because the list constructor copies the references. I am rewriting that summary so it states both halves. Nothing in this class writes to an entry after creating it, and no other code in the program appears to use this class by name, so the sharing is probably harmless. Still, it has to be said plainly.

Timing moves as well. Today the models are built inside the constructor. Afterwards they are built inside the type initializer, which the runtime triggers on first access to the type, so in practice still just before the first constructor runs and on the same thread. The object initializers in the Adds cannot throw with these literal values. If one ever did, it would surface once as a TypeInitializationException, and every later use of the type would fail the same way. That is a consequence of moving work into static initialization, and it is acceptable for constant data like this.

The order in which static fields initialize matters only between fields that have initializers. DohaCount is a const, so it is a compile-time value and is available to CreateAllDoha no matter where it is declared. allDoha is the only static field with an initializer.

BindAllDoha still starts from a new list on every call, so a second call still replaces the eighteen entries rather than appending another eighteen. The backing field still stays null until the constructor has called BindAllDoha. The property still hands out the very list that doheItem refers to, not a copy, so the getter's comment stays true. The assignment still goes through the setter, which probably means SetProperty in the base class raises its notification exactly as it does today.

Several comments become false and need rewriting. The file header says BindAllDoha fills the working list with object initializers and that adding an entry means editing BindAllDoha. Both now refer to CreateAllDoha. The constructor summary makes the no-sharing claim. The summary and first comment of BindAllDoha talk about filling doheItem and guarding the Add calls against null. The comment on the eighteenth entry says NorriraDoheItemList is set right after that Add, which is no longer where it happens. The closing comment about passing the same list object to the property moves into BindAllDoha, where that assignment now lives. The comments between entries, about display order, DohaNo being a string, and the empty second Hindi description line of entries 9 and 13, stay true and stay where they are.

DohaCount only has to match the number of Add calls for the sizing to be exact; correctness does not depend on it. If someone adds a nineteenth entry and forgets to update the constant, the local list grows once, and ToArray still returns exactly the entries that were added. If someone removes one, ToArray trims the extra capacity. Either way the view gets the right entries. I will still say in the comment that the constant is meant to match.

A test should construct two view models. It should then check that each list has Count 18, that the DohaNo values run "1" through "18" in order, that the two lists are different objects, and that the entries at the same index are the same object. It should also check that adding to one list leaves the other's Count at 18, and that the ninth entry's HindiDescriptionLine2 is still the empty string.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed, in-memory list of eighteen NORRIRAModel entries and exposes it for binding
  * through NorriraDoheItemList. Each entry pairs two Hindi couplet lines and their Hindi
- * description with English transliteration and English description lines. The constructor calls
- * BindAllDoha, which fills a private working list with object initializers. It then hands that
- * list to the property in one assignment routed through SetProperty from ViewModels.BaseViewModel.
- * No data is read from outside; all text lives in the code, so changing or adding an entry means
- * editing BindAllDoha.
+ * description with English transliteration and English description lines. The eighteen entries
+ * are created once per process by CreateAllDoha, which runs from the static field initializer of
+ * allDoha the first time the type is used. The constructor calls BindAllDoha, which copies those
+ * shared entries into a new working list and hands that list to the property in one assignment
+ * routed through SetProperty from ViewModels.BaseViewModel. No data is read from outside; all
+ * text lives in the code, so changing or adding an entry means editing CreateAllDoha.
  */
 using System.Collections.Generic;
 using NORRIRA.Models;
@@ -17,6 +18,18 @@
     /// </summary>
     public class IllusionViewModel : ViewModels.BaseViewModel
     { List<NORRIRAModel> doheItem;
+        /// <summary>
+        /// Number of entries CreateAllDoha adds; it sizes the lists so they never grow. It should
+        /// stay in step with the Add calls, though a mismatch only costs a resize or a trim.
+        /// </summary>
+        const int DohaCount = 18;
+        /// <summary>
+        /// The eighteen entries, built once per process the first time the type is used. Every
+        /// view model wraps these same instances in a list of its own, so constructing another
+        /// view model allocates one list and no new entries. The entries are shared: a change to a
+        /// property of one of them shows in every view model.
+        /// </summary>
+        static readonly NORRIRAModel[] allDoha = CreateAllDoha();
         #region List
         /// <summary>
         /// Backing field for NorriraDoheItemList. It stays null until the constructor finishes
@@ -40,9 +53,10 @@
         }
         #endregion
         /// <summary>
-        /// Each instance builds its own new list during construction, so two view models never
-        /// share entries, and the list is ready before the constructor returns with no separate
-        /// load call.
+        /// Each instance gets its own new list during construction, so adding to or removing from
+        /// one view model's list leaves the others alone, but the entries in the lists are the
+        /// shared allDoha instances. The list is ready before the constructor returns with no
+        /// separate load call.
         /// </summary>
         public IllusionViewModel()
         {
@@ -50,16 +64,30 @@
         }
         #region Bind All Doha
         /// <summary>
-        /// Fills doheItem in order and publishes it at the end. Because it starts from a new list
-        /// each time, a second call replaces the eighteen entries rather than adding another
-        /// eighteen.
+        /// Copies the shared entries into a new doheItem list and publishes it. Because it starts
+        /// from a new list each time, a second call replaces the eighteen entries rather than
+        /// adding another eighteen.
         /// </summary>
         void BindAllDoha()
         {
-            // The doheItem field has no initializer, so this line keeps the Add calls below from
-            // running on null. Creating the list here also makes repeated calls replace the data
-            // instead of appending; otherwise a second call would leave thirty-six entries.
-            doheItem = new List<NORRIRAModel>();
+            // The list constructor copies the array in one step and sizes the list to exactly
+            // DohaCount, so no entry is created here and the list never grows.
+            doheItem = new List<NORRIRAModel>(allDoha);
+            // Passes the same list object, not a copy, so the property and doheItem refer to one
+            // list. Adds made to doheItem after this line would show up through the property
+            // without the setter running.
+            NorriraDoheItemList = doheItem;
+        }
+
+        /// <summary>
+        /// Creates the eighteen entries in display order. It runs once, from the initializer of
+        /// allDoha, so its cost is paid by the first view model and not by later ones.
+        /// </summary>
+        static NORRIRAModel[] CreateAllDoha()
+        {
+            // A local list sized for all entries, so the Add calls below never make it grow and
+            // copy its contents.
+            List<NORRIRAModel> doheItem = new List<NORRIRAModel>(DohaCount);
             // Entries are added in display order, 1 through 18, and the list is never sorted, so
             // its order is exactly the order of these Add calls. DohaNo is a string, so any string
             // sort on it would place "10" before "2".
@@ -274,9 +302,9 @@
                 EnglishDescriptionLine1 = "The illusions are the slave of saints but crown on the head of worldly people",
                 EnglishDescriptionLine2 = "It compels the worldly to dance but is a modest friend for the saints."
             });
-            // This is the last entry, making eighteen in all. NorriraDoheItemList is set only
-            // after this Add, so the property never holds a partly filled list produced by this
-            // method.
+            // This is the last entry, making eighteen in all, which is DohaCount. The entries
+            // reach a view model only through allDoha, after this method has returned, so no view
+            // model ever holds a partly filled list.
             doheItem.Add(new NORRIRAModel
             {   BgColor =System.Drawing.Color.DarkKhaki,
                 DohaNo = "18", HindiDohaLine1 = "आंधी आयी ज्ञान की, ढ़ाहि भरम की भीति"
@@ -288,10 +316,9 @@
                 EnglishDescriptionLine1 = "When the storm of knowledge come,the wall of doubts tumble down",
                 EnglishDescriptionLine2 = "The curtain of illusion was blown off when one got the love of Ram."
             });
-            // Passes the same list object, not a copy, so the property and doheItem refer to one
-            // list. Adds made to doheItem after this line would show up through the property
-            // without the setter running.
-            NorriraDoheItemList = doheItem;
+            // ToArray trims the list to the entries actually added; with DohaCount in step with
+            // the Add calls it copies exactly eighteen references.
+            return doheItem.ToArray();
         }
         #endregion
 
